Exporting employee data fails when a card code cannot be used as a file name. A code containing a slash, colon or similar character makes the export throw, and no employees.red is produced. Employees with an empty card code all write their photo to the same ".jpg", so the last one overwrites the rest. Unusable card codes should still get their text line but no photo, and the export should finish.

Each employee's photo is written to the output folder under the name `rcpuser.CardCode + ".jpg"` and then added to the zip. The card code is used directly, with no checks. Only the text line swaps a null card code for an empty string, through the local `cardcode`. So the photo name breaks in two ways. First, a null or blank card code produces ".jpg" (or "  .jpg"). Every employee without a card code shares that one name, and because the file is overwritten and `UpdateFile` replaces the entry, only the last such photo ends up in the archive. It is then tied to an empty first column that several lines share. Second, a card code with a character that is not allowed in file names breaks the path. With "12/34", `Path.Combine` gives a path into a subfolder "12" that does not exist, so `img.Save` throws. Characters such as '<' or '|' can already make `Path.Combine` throw. In both cases the exception leaves the loop, so no archive is saved.

I want the text output to stay exactly as it is: six fields per transponder, with an empty first column for a null card code. A photo is written only when the card code makes a usable, distinct file name. I add a small private check. It rejects a null card code, a card code that is empty after trimming, and any card code that contains a character from `Path.GetInvalidFileNameChars()`. The photo condition becomes `empl.Photo != null` plus that check. The file name is built from the local `cardcode`, which now matches the first column by construction. I considered replacing bad characters with underscores instead. That would make the photo name differ from the card code in employees.txt, and the archive's consumer probably matches photos to lines by that code. It could also make two different codes collide, for example "1/2" and "1:2". Skipping the photo keeps the rule "photo name equals card code" true.

The check runs before `Image.FromStream`, so a skipped card code also costs no image decoding. Valid codes behave as before, including an employee with two transponders getting one photo per card and a repeated code keeping the last photo. The file header says there is one JPEG per transponder for employees with a photo, and that is no longer quite true, so I narrow it to card codes that are usable as file names. No caller-facing signature changes. `GenerateEmployeeData` keeps its parameters, and `OutputFilePath` and `Groups` stay as they are.

Examples, with OutputFilePath C:\out. An employee with a photo and card code "0042" still writes the line 0042;17;First;Last;Office;Standard and C:\out\0042.jpg, as today. With card code "12/34", the line 12/34;17;... is written today, but saving C:\out\12/34.jpg fails and the whole export aborts. After the fix the line is written, no photo is made, and employees.red is saved. With a null card code, today the line ;17;... comes with C:\out\.jpg. After the fix only the line remains.

A test should cover three things. First, a card code with a slash still yields an archive whose employees.txt contains the line. Second, null and whitespace card codes add no ".jpg" entry. Third, a normal code still adds "<code>.jpg".

@@ -1,7 +1,8 @@
 /*
  * Builds a zip archive named employees.red from a list of employees: a semicolon-separated
  * employees.txt with one line per transponder, plus one JPEG per transponder for employees that
- * have a photo. Each file is first written to the OutputFilePath folder, added to the zip and
+ * have a photo and a card code that is usable as a file name. Each file is first written to the
+ * OutputFilePath folder, added to the zip and
  * deleted once the archive is saved. Groups must be set before GenerateEmployeeData runs, because
  * every line looks up its group name there.
  */
@@ -71,7 +72,10 @@
 
 
                         //add photo as separate file
-                        if (empl.Photo != null)
+                        // A blank card code or one with characters not allowed in file names
+                        // gets its line but no photo, because the photo could not be named
+                        // after it.
+                        if (empl.Photo != null && IsUsableAsPhotoFileName(cardcode))
                         {
                             Image img = Image.FromStream(new MemoryStream(empl.Photo));
                             try
@@ -79,7 +83,7 @@
                                 // The photo is named after the card code, so it matches the first
                                 // column of employees.txt. An employee with two transponders gets
                                 // one copy of the photo per card.
-                                string photoFileNameForZipping = Path.Combine(employeeFileFolderPath, rcpuser.CardCode + ".jpg");
+                                string photoFileNameForZipping = Path.Combine(employeeFileFolderPath, cardcode + ".jpg");
                                 img.Save(photoFileNameForZipping, System.Drawing.Imaging.ImageFormat.Jpeg);
                                 // UpdateFile adds the entry or replaces one with the same name, so
                                 // a repeated card code keeps only the last photo.
@@ -129,6 +133,17 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Returns true if the card code can name a photo file: it must not be null or blank and
+        /// must not contain characters that are not allowed in file names.
+        /// </summary>
+        bool IsUsableAsPhotoFileName(string cardcode)
+        {
+            if (cardcode == null || cardcode.Trim().Length == 0)
+                return false;
+            return cardcode.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
         #endregion
     }
 }
